When a permission request ends in a denial, the log does not say why. An empty native reply, a reply without a result, a storage reply with an unexpected number of entries and a plain refusal all end the same way. Requests answered without asking the system, first camera and microphone denials, tips waiting for an answer and rechecks after settings leave no trace of their own either. Log enough to follow one request from start to reported result, including the denial reason and the separate storage grants. Notices, analytics and permission decisions must stay as they are.

The callback that handles the native reply has four separate exits that end in a denial, and all four run the same two calls, SendRequestResult(false) and RequestPermissionResult(false). One is taken when the reply is null or not a dictionary, one when "result" is absent, one when a storage reply does not hold three grantResults entries, and one when the system simply refuses. None of them records which exit was taken. Someone reading a device log sees a denial and has to work backwards from the reply to the cause.

The same gap exists on either side of the callback. In RequestPermission, a permission that is already held returns early with a granted result and no log, so a request that never reaches the native layer looks like one whose reply went missing. The camera path saves its first denial silently and then decides about settings silently. The branch that shows a message tip returns without sending a result notice, which in a log is hard to tell from a request that got stuck.

For the callback I replace the repeated pair of calls with one private method, ReportRequestDenied, which takes a reason, logs it and then makes the same two calls in the same order. I could put a log line above each existing pair, but then a denial exit added later could easily forget its reason. With the reason as a required argument, the log and the denial stay together. The success exit keeps its own calls and gains a single line naming the permission.

Storage deserves the most detail, because a false "result" is not final there. Take a reply with "result" false and grantResults of [-1, -1, 0]. Today the code finds 0 at index 2, reports granted and leaves no explanation of why a false result became a grant. Under the new lines it still reports granted, but the log also shows write as -1, media images as 0 and the combined value as true. With [0, -1, -1] the outcome is still denied, and the log shows -1 for both entries that count.

Now take a storage reply whose grantResults holds only two entries. Today it goes to the same denial as a real refusal. It will still be denied, but the reason gives the actual count of 2 against the expected 3. I do not want to start accepting other lengths here: that would change a permission decision, while this work is only about making the existing decision readable. A dictionary without "grantResults" still fails at the lookup exactly as it does now, for the same reason.

There is one small difference in evaluation. The present expression tests index 2 first and reads index 1 only if the first test fails. To log both values I read both into locals before combining them. Each is a plain integer read on an entry of a three-entry array, and the condition is otherwise the same, so the outcome for integer entries cannot differ.

In RequestPermission I log the early grant separately from the request that goes on to the system, including whether a prior check was asked for. The storage branch also receives a callbackName that it does not pass on. I leave that behaviour alone, but when a name was supplied the log now says it is ignored. Without that, a caller waiting on a custom callback for storage has nothing pointing to the cause. An absent name produces no extra line, so ordinary storage requests stay quiet on this point.

In RequestPermissionResult each way out now leaves a line: the first microphone denial, the first camera denial, the camera settings decision, the waiting tip and the direct report at the end. The resume recheck logs its fresh result before the analytics call, and the storage check logs write and media images separately, since either one alone makes the combined answer true. That last line also appears when a storage request is checked up front, which is useful there as well.

The permission named in these lines comes from _permission in most places, and a newer request probably overwrites that field before an older reply arrives. The log would then name the newer permission beside the older reply. I state that in the comment on the denial method rather than hide it, because the analytics and result calls are judged against the same value and the log should show what the code actually used. I use only XPI.Log.Info, since I have not checked which other levels that logger offers.

A test should pin down that nothing but the log moves. For a null reply, a dictionary without "result", two storage entries and a refused camera request, it should see one denied analytics call followed by the same handling as before, each with a different reason. For [-1, -1, 0] it should see a grant and both values logged. The block is registered by type through RegisterBlock, and its public members keep their signatures, so that registration needs no change.

@@ -175,14 +175,20 @@
             // as granted and nothing is sent to the native layer.
             if (needCheck && CheckHasPermission(perrmission))
             {
+                XPI.Log.Info($"已有权限，不再请求系统======{perrmission}");
                 RequestPermissionResult(true);
                 return;
             }
+            XPI.Log.Info($"向系统请求权限======{perrmission}，是否先检查：{needCheck}");
             // A storage read or write request asks for read, write and media images together, in
             // that order; RequestPermissionsCallback's grantResults indexing relies on that order.
             // The callback name is not passed in this branch.
             if (perrmission == _permissionProxy.readExternalPermission || perrmission == _permissionProxy.writeExternalPermission)
             {
+                if (!string.IsNullOrEmpty(callbackName))
+                {
+                    XPI.Log.Info($"存储权限请求忽略回调名======{callbackName}");
+                }
                 _protocolProxy.RequestPermissions(new string[] { _permissionProxy.readExternalPermission,
                     _permissionProxy.writeExternalPermission, _permissionProxy.readMediaImages });
 
@@ -214,21 +220,20 @@
 
             if (jsonObject == null || !jsonObject.IsDictionary)
             {
-                SendRequestResult(false);
-                RequestPermissionResult(false);
+                ReportRequestDenied(jsonObject == null ? "返回内容为空或无法解析" : "返回内容不是字典");
                 return;
             }
 
             IDictionary<string, BBJsonObject> dic = jsonObject.AsDictionary();
             if (dic == null || !dic.ContainsKey("result"))
             {
-                SendRequestResult(false);
-                RequestPermissionResult(false);
+                ReportRequestDenied("返回内容缺少result字段");
                 return;
             }
 
             if (dic["result"].AsBool())
             {
+                XPI.Log.Info($"系统权限请求通过======{_permission}");
                 SendRequestResult(true);
                 RequestPermissionResult(true);
                 return;
@@ -242,17 +247,31 @@
                 BBJsonObject[] arrays = dic["grantResults"].AsArray();
                 if (arrays.Length == 3)
                 {
-                    bool isSuccess = arrays[2].AsInt() == 0 || arrays[1].AsInt() == 0;
+                    int writeResult = arrays[1].AsInt();
+                    int mediaResult = arrays[2].AsInt();
+                    bool isSuccess = mediaResult == 0 || writeResult == 0;
+                    XPI.Log.Info($"存储权限逐项结果======写：{writeResult}，媒体图片：{mediaResult}，是否授予：{isSuccess}");
                     SendRequestResult(isSuccess);
                     RequestPermissionResult(isSuccess);
                     return;
                 }
-                SendRequestResult(false);
-                RequestPermissionResult(false);
+                ReportRequestDenied($"存储权限返回{arrays.Length}项结果，应为3项");
                 return;
             }
 
             // For every other permission, a false "result" is a denial.
+            ReportRequestDenied("系统返回拒绝");
+        }
+
+        /// <summary>
+        /// Logs why a native reply counts as denied, then reports the denial. The permission logged
+        /// is the one most recently requested, the same value the analytics and result are judged
+        /// against, so it can differ from the one an older reply belongs to.
+        /// </summary>
+        /// <param name="reason">拒绝原因</param>
+        private void ReportRequestDenied(string reason)
+        {
+            XPI.Log.Info($"系统权限请求被拒绝======{_permission}，原因：{reason}");
             SendRequestResult(false);
             RequestPermissionResult(false);
         }
@@ -282,6 +301,7 @@
                             if (XPI.Sys.Info.IsAndroidPlatform)
                             {
                                 keyProxy.SaveHasFirstRecordForbidden();
+                                XPI.Log.Info("首次拒绝录音权限，直接上报拒绝");
                                 SendNotification(AppCmd.REQUEST_PERMISSION_RESULT, false);
                                 return;
                             }
@@ -299,9 +319,11 @@
                         if (!keyProxy.GetHasFirstCameraForbidden())
                         {
                             keyProxy.SaveHasFirstCameraForbidden();
+                            XPI.Log.Info("首次拒绝相机权限，直接上报拒绝");
                             SendNotification(AppCmd.REQUEST_PERMISSION_RESULT, false);
                             return;
                         }
+                        XPI.Log.Info($"相机权限请求是否跳转到设置页======{_isAutoOpenPermissionPage}");
                         if (_isAutoOpenPermissionPage)
                             SendNotification(PermissionCheckCmds.OPEN_PERMISSION_SET);
                         else
@@ -309,12 +331,16 @@
                     }
                     else
                     {
+                        // No result notice is sent from this branch, so the log marks that the
+                        // request is waiting on the tip.
+                        XPI.Log.Info($"弹出权限提示，等待选择======{_permission}");
                         //弹窗
                         AppCore.Facade.SendNotification(AppCmd.SHOW_MESSAGE_TIP, "permissioncheckcmds_open_permission_set", GetTipMessage(), "audioplaymanagercmds_cancel_permission_set");
                     }
                     return;
                 }
             }
+            XPI.Log.Info($"直接上报权限结果======{_permission}，是否授予：{isAgree}");
             SendNotification(AppCmd.REQUEST_PERMISSION_RESULT, isAgree);
         }
 
@@ -354,6 +380,7 @@
             {
                 _isCheckingPermission = false;
                 bool isSuccess = CheckHasPermission(_permission);
+                XPI.Log.Info($"从设置页返回后重新检查权限======{_permission}，是否授予：{isSuccess}");
 
                 SendAppRequestResult(true, isSuccess);
                 RequestPermissionResult(isSuccess);
@@ -372,6 +399,8 @@
                 bool hasWritePermission = _protocolProxy.HasPermission(_permissionProxy.writeExternalPermission);
                 bool hasReadMediaImages = _protocolProxy.HasPermission(_permissionProxy.readMediaImages);
                 bool hasPermission = hasWritePermission || hasReadMediaImages;
+                // Logged apart, because the combined value hides which of the two was granted.
+                XPI.Log.Info($"检查存储权限======写：{hasWritePermission}，媒体图片：{hasReadMediaImages}");
                 return hasPermission;
             }
             else
